The admin tests cover the workflow search-row comparer only through a single Distinct call with one fixed ordering, and they check user JSON only for a fully populated user. Nothing shows that the first row of an id survives whatever the input order is. Nothing checks that the comparer's equality and hash code agree when called directly. Nothing covers a user with no fingerprint, roles or settings, or a new user from the database being written to JSON. These gaps should be covered so that changes to the comparer or the serializer settings are caught.

The comparer test builds five rows: A and B share id 7, C has id 9, and two rows have no id. It runs Distinct with the comparer and expects A, C and null. That one assertion proves several things at once. A and B are treated as equal and have the same hash code, or Distinct could not have dropped B. Rows with a null id also compare equal to each other. But the row order is fixed with A first, so the test cannot tell "keeps the first row of each id" apart from "happens to prefer A". The inline comment states the first-row rule, yet nothing pins it.

The first new case is therefore the same data reversed: B with id 7 comes before A with id 7. Distinct keeps the first occurrence, so the result should be just B. Under the current test nothing would fail if the dedup ever started choosing by reference number or by some other field. With the reversed case, such a change fails at once, because B sorts after A.

The second gap is that the comparer is only exercised through LINQ. Distinct calls GetHashCode first and only calls Equals when hashes collide. A comparer with a correct GetHashCode and a sloppy Equals could still pass the existing test. I would rather call the comparer directly through the IEqualityComparer interface of the record type. Distinct already accepts the comparer, so it implements that interface, and System.Collections.Generic is already imported, so no new using is needed. Going through the interface also avoids any question of whether Equals is implemented explicitly. The direct test checks several pairs. Two id-7 rows with different reference numbers are equal and have equal hashes. An id-7 row and an id-9 row are not equal. A null-id row is not equal to an id-9 row. Two null-id rows are equal and have equal hashes. The first test already implies most of this. The one claim it does not strictly force is the inequality between different ids, since differing hashes would hide Equals. A comparer keyed on the instance id should probably hold to that anyway.

On the JSON side, the existing test checks that a user with a fingerprint writes HasFingerprintTemplate as true and leaves out the template bytes. The opposite case is never checked. HasFingerprintTemplate is probably computed from the template, so for a user without one it should come out false, and the raw template member should still be absent. The same test can pin the empty-collection shape. Roles and UserSettings are ready-made collections on a new User, since the existing test calls Add on them without creating them. So a bare user should serialize both as empty arrays rather than dropping them or writing null. A client reading this JSON almost certainly expects arrays.

To take an example: for a user built with only UserID 6 and KnownAs set, I expect the parsed object to have KnownAs equal to the name, HasFingerprintTemplate false, no FingerprintTemplate property, and Roles and UserSettings both as zero-length JArrays. The casts to JArray will throw if either property is null, and Assert.Empty will throw if either is missing. That is intended, because the assertion is about the shape and not only the count.

The database test shows that GetUser(-1, 5) gives a fresh user with UserID -1 and UserStatusID 1 without touching a database. A natural follow-up is that this fresh user can be written to JSON straight away, because a new-user form would probably do exactly that. I add a parse of its ToJson output inside the same using block and check that UserID comes back as -1. This depends on the user from GetUser having the same initialised collections as a directly constructed User. That is probably true, because it goes through the same type, but it still needs to be confirmed by running the test.

I do not turn the first comparer test into a Theory. Its comments explain the specific five-row case well, and splitting it would loosen what each row is there to show. Separate facts keep each guarantee readable on its own, and they leave every existing assertion untouched.

The file header describes what the tests check, so it needs a short update to mention that input order decides the surviving row, that the comparer is called directly, and that a user without fingerprint, roles or settings is covered. No production code changes. Every call the new tests make is already used in this file in the same form, apart from the comparer's interface methods, Assert.False and the int cast of a JSON token, the last two of which come from xunit and Json.NET, both already imported.

@@ -1,7 +1,8 @@
 /*
- * Checks the admin side of the entities: removing duplicate workflow search rows by instance id,
- * what a user's JSON keeps and drops, and that a new user and a missing id are answered without a
- * database.
+ * Checks the admin side of the entities: removing duplicate workflow search rows by instance id
+ * (input order decides which row survives, and the comparer's equality and hash code agree), what
+ * a user's JSON keeps and drops with and without a fingerprint, roles or settings, and that a new
+ * user and a missing id are answered without a database.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,39 @@
         }
 
         [Fact]
+        public void SearchRecordComparerKeepsWhicheverRowComesFirst()
+        {
+            var rows = new[]
+            {
+                new SystemWorkflowInstanceSearchRecord { WorkflowInstanceID = 7, ReferenceNumber = "B" },
+                new SystemWorkflowInstanceSearchRecord { WorkflowInstanceID = 7, ReferenceNumber = "A" },
+            };
+
+            // With the order reversed B comes first, so B is the row that remains for id 7.
+            var distinct = rows.Distinct(new Comparer()).Select(r => r.ReferenceNumber).ToList();
+
+            Assert.Equal(new[] { "B" }, distinct);
+        }
+
+        [Fact]
+        public void SearchRecordComparerAgreesOnEqualityAndHashCode()
+        {
+            IEqualityComparer<SystemWorkflowInstanceSearchRecord> comparer = new Comparer();
+            var first = new SystemWorkflowInstanceSearchRecord { WorkflowInstanceID = 7, ReferenceNumber = "A" };
+            var second = new SystemWorkflowInstanceSearchRecord { WorkflowInstanceID = 7, ReferenceNumber = "B" };
+            var other = new SystemWorkflowInstanceSearchRecord { WorkflowInstanceID = 9, ReferenceNumber = "A" };
+            var noId = new SystemWorkflowInstanceSearchRecord { WorkflowInstanceID = null };
+            var alsoNoId = new SystemWorkflowInstanceSearchRecord { WorkflowInstanceID = null };
+
+            Assert.True(comparer.Equals(first, second));
+            Assert.Equal(comparer.GetHashCode(first), comparer.GetHashCode(second));
+            Assert.False(comparer.Equals(first, other));
+            Assert.False(comparer.Equals(noId, other));
+            Assert.True(comparer.Equals(noId, alsoNoId));
+            Assert.Equal(comparer.GetHashCode(noId), comparer.GetHashCode(alsoNoId));
+        }
+
+        [Fact]
         public void UserToJsonWritesRolesAndSettingsButNotIgnoredMembersSecretsOrLoops()
         {
             var user = new User { UserID = 5, KnownAs = "Jana", FingerprintTemplate = new byte[] { 1, 2 },
@@ -67,6 +101,21 @@
         }
 
         [Fact]
+        public void UserToJsonWithoutFingerprintOrRolesWritesEmptyCollections()
+        {
+            var user = new User { UserID = 6, KnownAs = "Petr" };
+
+            var json = JObject.Parse(user.ToJson());
+
+            Assert.Equal("Petr", (string)json["KnownAs"]);
+            Assert.False((bool)json["HasFingerprintTemplate"]);
+            Assert.Null(json["FingerprintTemplate"]);
+            // Empty collections are written as empty arrays, not left out or written as null.
+            Assert.Empty((JArray)json["Roles"]);
+            Assert.Empty((JArray)json["UserSettings"]);
+        }
+
+        [Fact]
         public void NewUserAndMissingIdNeedNoDatabase()
         {
             using (var db = new SecurityDatabase())
@@ -75,6 +124,8 @@
 
                 Assert.Equal(-1, user.UserID);
                 Assert.Equal(1, user.UserStatusID);
+                // The fresh user can be written out straight away, still without a database.
+                Assert.Equal(-1, (int)JObject.Parse(user.ToJson())["UserID"]);
                 Assert.Null(db.GetUserByID(null));
             }
         }
